Most of the settings tests put a single row of their own in a table and then update or delete it. With nothing else there, an update or delete that ignored its key and hit the whole table would still pass. The ClearData checks have a similar hole: one seeded row per table cannot tell "emptied" from "removed one row", nor "kept" from "kept some".

Please make these tests prove that each operation reaches exactly the rows it is meant to, for SMS templates, promotions, expenses, combo items, system settings and all three clear levels. Every existing check must stay.

These tests walk add, update and delete through the business classes and read the result back. What they assert is right as far as it goes, but each one looks only at the row it has just worked on. The template test adds one template, the expense test adds one expense, the combo test adds one type. An operation that reaches too far leaves no trace that these assertions can notice.

The expense test shows it with numbers. It adds a row with Total 3000.5, updates that ID to 2800 and reads 2800 back. Suppose Update lost its condition on ID and wrote to every expense. The only row still becomes 2800, the read by ID still gives 2800, and the test passes. A Delete without a condition is even better hidden, because the final assertion is that the Expense table is empty, which is exactly what such a Delete produces.

With a second expense of 460 in the table the same fault shows at once. After the faulty update the second row holds 2800 where the earlier reading has 460, so the comparison fails. A Delete that clears the table leaves no second row, and that fails too. For a shop's accounts this is about the worst mistake the class could make, so it deserves a test that can see it.

So the shape I want everywhere is a neighbour: a second row that the operation has no business touching, read before the update and compared after both the update and the delete. I could assert one column of the neighbour by hand, but then an update that spilled into some other column would slip by. Comparing the whole ItemArray of the row covers every column, including those the test never fills, which probably come back as DBNull and compare equal to themselves.

That comparison is needed in four tests, so it belongs in a small helper beside Row. Row itself takes the first match and throws when there is none, which suits picking a row to inspect but gives a poor message when a neighbour has vanished. The helper therefore checks first that exactly one row matches, naming the table, the condition and the count found, and only then compares the values. I leave Row as it is, since the present assertions rely on it and nothing about them is wrong.

For the SMS templates both keys come from Add, so there is one more thing worth pinning: the two keys must differ. If Add handed back the same key twice, the neighbour would really be the row under test, and the later comparison would fail in a confusing way. Asserting that they are unequal straight after the second Add puts the failure where the cause is.

Promotions are seeded through an insert statement, and the test already relies on the first row of a fresh table getting ID 1. A second insert in the same list gets ID 2 by the same reasoning. The comment there speaks of the row inserted above, which becomes ambiguous with two of them, so it has to say which row has which number. The neighbour carries only a name, so its agio, dates and flags stay at whatever the table gives them, and any of the values meant for ID 1 landing there would show.

The expense test needs a little care because its last line asserts that the whole table is empty. I do not want to weaken that into a check on one ID. Instead, the first delete is followed by a check that its ID is gone and the neighbour is intact, then the neighbour is deleted as well, and the original assertion closes the test unchanged. The first row's ID is read before the neighbour is added, so the unconditional read still has just one candidate.

Combo items are read back through GetModel and Exists, keyed by Type, so I stay with those and do not bring in a direct table read. GetModel gives null for a missing type, so I ask Exists about the neighbour before reading its Items; a vanished neighbour then fails as an assertion and not as a null reference. The neighbour's type has to be one that a fresh database is unlikely to hold already, and the same goes for the second setting name in SysInfo, where I use a plainly test-only name.

ClearData is the same weakness seen from the other side, since it is supposed to hit every row of some tables and none of others. Today one bill, b1, is seeded. A level 0 that removed only that bill, for example by matching BusinessID 1, would satisfy the check that Business has no rows. With b2 seeded as well, b2 survives such a clear and the check fails. I also assert that Business has rows before clearing, otherwise a seed that never arrived would make the first check pass for free.

For the tables a level should keep, existence is too weak once there are two rows: losing c1 and keeping c2 would still count as existing. Row counts taken just before the first clear and compared afterwards close that. I compare with the earlier count and not with a literal 2, because I still have to check whether a fresh database brings customers or service items of its own. Level 0 is also asked about Technic now; that holds today by implication, since Technic is expected to have rows after level 1, but a failure would currently be blamed on the wrong level. I compare counts and not whole rows here, since a clear might legitimately reset figures on a customer, and that is not something this test should decide.

The levels still run one after another on the same data, so what level 2 does to bills and customers when called alone remains an open question that I leave alone. The closing sign-in check for admin stays as it stands. The file's header comment should mention the neighbour rows, because someone adding a test for another settings class ought to follow the same pattern. No business class needs to change for this; if one of them does fail the sharper checks, that is a genuine fault there and should be mended there.

@@ -1,8 +1,9 @@
 /*
  * Runs add, update and delete through the business classes for SMS templates, promotions,
  * expenses, combo box items and system settings, reading rows back with TestDatabase.Select, and
- * checks what each of the three ClearData levels removes. Each test starts from
- * TestDatabase.Fresh().
+ * checks what each of the three ClearData levels removes. Every table under test also holds a
+ * neighbour row, so that an update or delete which ignores its key is caught. Each test starts
+ * from TestDatabase.Fresh().
  */
 using System;
 using System.Data;
@@ -20,6 +21,19 @@
             return TestDatabase.Select(table, where).Rows[0];
         }
 
+        private static int Count(string table)
+        {
+            return TestDatabase.Select(table, "").Rows.Count;
+        }
+
+        private static void AssertUntouched(DataRow before, string table, string where)
+        {
+            // Compares every column, so a write that spills into any of them is noticed.
+            DataRowCollection rows = TestDatabase.Select(table, where).Rows;
+            Assert.True(rows.Count == 1, table + " where " + where + ": expected 1 row, found " + rows.Count);
+            Assert.Equal(before.ItemArray, rows[0].ItemArray);
+        }
+
         [Fact]
         public void SmsTemplateAddUpdateDelete()
         {
@@ -28,25 +42,38 @@
             // Add returns the new key, converted here to int for Exists, Update and Delete.
             int id = Convert.ToInt32(bll.Add(new Model.SMSInfo { SType = "生日祝福", SInfo = "祝您生日快乐！" }));
             Assert.True(bll.Exists(id));
+            // The neighbour template must come through both the update and the delete as it is.
+            int otherId = Convert.ToInt32(bll.Add(new Model.SMSInfo { SType = "节日问候", SInfo = "节日快乐！" }));
+            Assert.NotEqual(id, otherId);
+            string otherWhere = "SMSID=" + otherId;
+            DataRow other = Row("SMSInfo", otherWhere);
             bll.Update(new Model.SMSInfo { SMSID = id, SType = "生日祝福", SInfo = "生日快乐" });
             Assert.Equal("生日快乐", Row("SMSInfo", "SMSID=" + id)["SInfo"]);
+            AssertUntouched(other, "SMSInfo", otherWhere);
             bll.Delete(id);
             Assert.False(bll.Exists(id));
+            AssertUntouched(other, "SMSInfo", otherWhere);
         }
 
         [Fact]
         public void PromotionUpdateKeepsDatesAndFlags()
         {
             TestDatabase.Fresh();
-            new Query().ExecuteTran(new System.Collections.ArrayList { "insert into Promotion(Name) values ('店庆')" });
-            // ID 1 is the first autonumber a fresh table gives the row inserted above; the update
-            // must write the agio, the dates and both flags.
+            new Query().ExecuteTran(new System.Collections.ArrayList
+            {
+                "insert into Promotion(Name) values ('店庆')",
+                "insert into Promotion(Name) values ('周末特惠')",
+            });
+            DataRow other = Row("Promotion", "ID=2");
+            // A fresh table numbers the rows inserted above 1 and 2; the update must write the
+            // agio, the dates and both flags to row 1 and leave row 2 alone.
             new Promotion().Update(new Model.Promotion { ID = 1, Name = "店庆", TechnicAgio = 0.8m, StartDate = new DateTime(2026, 12, 1), EndDate = new DateTime(2026, 12, 31), AutoRun = true, Member = true });
             DataRow row = Row("Promotion", "ID=1");
             Assert.Equal(0.8m, row["TechnicAgio"]);
             Assert.Equal(new DateTime(2026, 12, 31), row["EndDate"]);
             Assert.Equal(true, row["AutoRun"]);
             Assert.Equal(true, row["Member"]);
+            AssertUntouched(other, "Promotion", "ID=2");
         }
 
         [Fact]
@@ -59,10 +86,19 @@
             Assert.Equal(3000.5m, row["Total"]);
             Assert.Equal(DateTime.Today, row["BusinessDate"]);
             int id = (int)row["ID"];
-            // Update is given only ID and Total, and the test checks Total alone.
+            // A second expense of the same day and salon, which only its own ID may reach.
+            bll.Add(new Model.Expense { BusinessDate = DateTime.Today, Type = "水电", SubName = "十二月", UserName = "admin", Total = 460m, SalonName = "总店" });
+            string otherWhere = "ID<>" + id;
+            DataRow other = Row("Expense", otherWhere);
+            Assert.Equal(460m, other["Total"]);
+            // Update is given only ID and Total, and of the updated row the test checks Total alone.
             bll.Update(new Model.Expense { ID = id, Total = 2800m });
             Assert.Equal(2800m, Row("Expense", "ID=" + id)["Total"]);
+            AssertUntouched(other, "Expense", otherWhere);
             bll.Delete(id);
+            Assert.False(new Query().Exists("Expense", "ID=" + id));
+            AssertUntouched(other, "Expense", otherWhere);
+            bll.Delete((int)other["ID"]);
             Assert.False(new Query().Exists("Expense", ""));
         }
 
@@ -74,11 +110,17 @@
             bll.Add(new Model.ComboBoxItems { Type = "职业", Items = "教师,医生" });
             // Items are keyed by Type, which Exists, GetModel and Delete all take.
             Assert.True(bll.Exists("职业"));
+            // The neighbour Type must keep its own items throughout.
+            bll.Add(new Model.ComboBoxItems { Type = "喜爱饮品", Items = "茶,咖啡" });
             bll.Update(new Model.ComboBoxItems { Type = "职业", Items = "教师,医生,学生" });
             Assert.Equal("教师,医生,学生", bll.GetModel("职业").Items);
+            Assert.True(bll.Exists("喜爱饮品"));
+            Assert.Equal("茶,咖啡", bll.GetModel("喜爱饮品").Items);
             bll.Delete("职业");
             // GetModel gives null for a missing Type instead of throwing.
             Assert.Null(bll.GetModel("职业"));
+            Assert.True(bll.Exists("喜爱饮品"));
+            Assert.Equal("茶,咖啡", bll.GetModel("喜爱饮品").Items);
         }
 
         [Fact]
@@ -87,10 +129,14 @@
             TestDatabase.Fresh();
             SysInfo bll = new SysInfo();
             bll.Add(new Model.SysInfo { SysName = "打印类型", SetValue = "80mm" });
+            bll.Add(new Model.SysInfo { SysName = "测试备注", SetValue = "保留" });
+            DataRow other = Row("SysInfo", "SysName='测试备注'");
+            Assert.Equal("保留", other["SetValue"]);
             // SysInfo rows are keyed by SysName: the update replaces 80mm with 58mm under the same
-            // name.
+            // name and leaves the setting under the other name alone.
             bll.Update(new Model.SysInfo { SysName = "打印类型", SetValue = "58mm" });
             Assert.Equal("58mm", Row("SysInfo", "SysName='打印类型'")["SetValue"]);
+            AssertUntouched(other, "SysInfo", "SysName='测试备注'");
 
             Query query = new Query();
             string[] seed =
@@ -98,16 +144,26 @@
                 "insert into Business(BusinessGuid,BusinessID) values ('b1',1)",
                 "insert into Customer(CustomerID,CustomerName) values ('c1','张三')",
                 "insert into Technic(IGuid,ID,Name) values ('t1','T1','剪发')",
+                // Second rows, so that a level which clears or loses just one row is caught.
+                "insert into Business(BusinessGuid,BusinessID) values ('b2',2)",
+                "insert into Customer(CustomerID,CustomerName) values ('c2','顾客乙')",
+                "insert into Technic(IGuid,ID,Name) values ('t2','T2','烫发')",
             };
             query.ExecuteTran(new System.Collections.ArrayList(seed));
-            // Level 0 removes bills but keeps customers.
+            Assert.True(query.Exists("Business", ""));
+            int customers = Count("Customer");
+            int technics = Count("Technic");
+            // Level 0 removes all bills but keeps every customer and service item.
             bll.ClearData(0);
             Assert.False(query.Exists("Business", ""));
             Assert.True(query.Exists("Customer", ""));
-            // Level 1 removes customers but keeps service items in Technic.
+            Assert.Equal(customers, Count("Customer"));
+            Assert.Equal(technics, Count("Technic"));
+            // Level 1 removes all customers but keeps every service item in Technic.
             bll.ClearData(1);
             Assert.False(query.Exists("Customer", ""));
             Assert.True(query.Exists("Technic", ""));
+            Assert.Equal(technics, Count("Technic"));
             bll.ClearData(2);
             Assert.False(query.Exists("Technic", ""));
             // Even level 2 keeps the user table: admin still signs in with an empty password.
